The defense history panel asks for fresh data each time it is opened, but it treats every answer as if the player were still waiting for it. If the player leaves before the answer comes, the "never played PvP" popup can still open over whatever they moved on to. If they reopen the panel, a slow answer to an earlier request can replace a newer one. Rows from the last visit also stay when the new request brings nothing usable. Only the latest request, on an open panel, should affect what the player sees, and old rows should not pass for current ones.

Every time the panel is enabled, OnEnable calls Refresh, which shows the loading screen and asks APVPMatchManager for the defense history. The success handler then acts on resp.result alone. It never asks whether the panel is still open, or whether another request has gone out since. The request runs with Execute(120f), probably a timeout in seconds, so an answer may have plenty of time to arrive late.

The panel is one of four sections of the PvP screen, next to matchup, ranking and rewards, so a player can probably flick away and back within a second or two. That makes two situations ordinary. In the first, the player has left when the answer lands. With PLAYER_NEVER_PVPED the handler still pushes GenericPopupOne, and confirming it sends the player to HomeScreen from wherever they are by then. In the second, the player has come back, two requests are running, and nothing makes them answer in the order they were sent.

Take the second case with numbers. The first opening sends a request, the player leaves and returns, and a second request goes out. The second answer arrives first with six attackers, and then the first arrives with five. Today each success goes straight to LoadDefenseHistory, which disposes the rows and loads its own, so the panel ends with the five older rows. With numbered requests, the first handler holds 1 while latestRequestNumber is 2, so its answer is not awaited and the six rows stay.

There is a related gap on the quiet side. Any result other than the three the handler knows is ignored, and the old rows are only disposed once a new history is being loaded. If a first visit shows four attackers and the second brings an unknown result, the same four rows remain as if they had just been fetched. The chain only registers a success handler, so a request that fails outright probably ends the same way. Clearing the rows when the request goes out covers all of these at once, which I prefer to an extra branch for unknown results that would still miss the failures.

For recognising a late answer I want both a number and a look at the panel itself. The active state alone does not help a player who left and came back, because the panel is active again. The number alone does not help one who left for good, because no newer request exists to outdate the old one. I considered cancelling the running request from OnDisable, but nothing here shows that a request can be cancelled. A private OnDisable could also hide one that UILoadingPanel probably has, and Unity would then call only the derived one.

I take the number inside the ShowLoadingScreen callback, right where the request is sent, and not at the top of Refresh. If the loading screen ever declined to run a second callback, a number taken earlier would outdate the only request that is really running, and the panel would stay empty. The price is a small window: an answer to the first request that arrives after reopening but before the second request leaves still counts as awaited. Its rows are cleared as soon as the second request starts, so no stale list survives, though a popup could still open in that moment.

The panel check uses isActiveAndEnabled, preceded by a comparison of this with null, since Unity throws when that property is read on a destroyed component. I am confident the loading screen does not disable the panel, because hiding and showing it would run OnEnable again and request the history in a loop.

SetPlayerLegitimacy needs care. It sits in the same branch as the popup, but it tells the client something about the player, not about this panel. I keep it running for late answers exactly as it does now and hold back only the popup. Skipping it would change client state that has nothing to do with which panel is open.

Clearing has an edge of its own. On the very first opening the callback might run before the scrollable list has set itself up, and today DisposeList is not called until an answer is in. So the panel remembers whether it has handed rows to the list, and it clears only then. The first opening therefore treats the list as before. The flag is set just before LoadList, so a load that breaks off halfway still gets cleaned up next time. The existing DisposeList call stays in LoadDefenseHistory, because the small window above can still lead to two loads.

A test should hold back answers and release them by hand. It should pin down that two requests answered in reverse order leave the second one's rows, that PLAYER_NEVER_PVPED after the panel is disabled opens no popup but still sets the legitimacy, and that an unknown result on a second visit leaves an empty list. A plain open with a prompt success should show its rows as it does today. How DisposeList behaves when called twice in a row without a load between still has to be checked, though the first load already calls it on a list without rows.

@@ -3,7 +3,8 @@
  * for the history behind a loading screen, turns the returned attackers into view models and loads
  * them into the scrollable list with the defense row prefab. A player who has never played PvP
  * gets a popup instead, and confirming it returns to the home screen. The edit team button opens
- * the defense team selection screen.
+ * the defense team selection screen. An answer that comes after the panel was left, or after a
+ * newer request was sent, changes nothing on screen.
  */
 using UnityEngine;
 using TalviNia.Tags;
@@ -16,13 +17,21 @@
 		[SerializeField]
 		private ScrollableList historyScrollableList;
 	#endregion
+	#region Private Fields
+		// Number of the last history request sent, 0 before the first one.
+		private int latestRequestNumber = 0;
+
+		// True while the list holds rows that this panel gave it.
+		private bool hasLoadedRows = false;
+	#endregion
 	#region Private Consts
 		private const string PREFAB_NAME = "PvpDefenseListElement";
 	#endregion 
 	#region MonoBehaviour
 	/// <summary>
 	/// The history is requested again on every enable, so reopening the panel shows newly fetched
-	/// data.
+	/// data. Rows from an earlier visit are cleared when the new request is sent, so they do not
+	/// stay when it brings no history.
 	/// </summary>
 	private void OnEnable() {
 		Refresh ();
@@ -31,19 +40,47 @@
 	#region Private Methods
 	private void Refresh() {
 		ShowLoadingScreen(() => {
+			// The number is taken where the request is sent, so it always belongs to a real request.
+			int requestNumber = ++latestRequestNumber;
+			ClearHistory ();
 			Singleton<APVPMatchManager>.Instance.GetDefenseHistory().WithSuccessHandler((blackcomb.common.services.asyncpvp.AsyncPVPDefHistoryResponse resp) => {
+				bool isAwaited = IsAwaitedRequest (requestNumber);
 				// Partial success is handled the same as success. Any result other than these and
-				// PLAYER_NEVER_PVPED is ignored here.
+				// PLAYER_NEVER_PVPED is ignored here, which leaves the list empty.
 				if (resp.result == blackcomb.common.services.asyncpvp.AsyncPVPDefHistoryResult.SUCCESS || resp.result == blackcomb.common.services.asyncpvp.AsyncPVPDefHistoryResult.PARTIAL_SUCCESS) {
-					LoadDefenseHistory(resp.Opponents);
+					if (isAwaited) {
+						LoadDefenseHistory(resp.Opponents);
+					}
 				} else if (resp.result == blackcomb.common.services.asyncpvp.AsyncPVPDefHistoryResult.PLAYER_NEVER_PVPED) {
+					// This concerns the player and not the panel, so a late answer sets it too.
 					BlackcombOnlineManager.Instance.Client.APVPClient.SetPlayerLegitimacy("");
-					ScreenManager.Instance.PushScreen<GenericPopupOne>().Fill("", "", () => {
-						Singleton<ScreenTransitioner>.Instance.TransitionToMainScreen<HomeScreen>();
-					}, false, false);
+					if (isAwaited) {
+						ScreenManager.Instance.PushScreen<GenericPopupOne>().Fill("", "", () => {
+							Singleton<ScreenTransitioner>.Instance.TransitionToMainScreen<HomeScreen>();
+						}, false, false);
+					}
 				}
 			}).Execute(120f);
 		}, 0.75f);
+		}
+
+	/// <summary>
+	/// True when the panel is still open and no newer request has been sent. The null check comes
+	/// first because the panel may have been destroyed while the request was running.
+	/// </summary>
+	private bool IsAwaitedRequest(int requestNumber) {
+		return this != null && isActiveAndEnabled && requestNumber == latestRequestNumber;
+		}
+
+	/// <summary>
+	/// Removes the rows of an earlier request. A list that was never loaded is left alone.
+	/// </summary>
+	private void ClearHistory() {
+		if (!hasLoadedRows || historyScrollableList == null) {
+			return;
+		}
+		historyScrollableList.DisposeList ();
+		hasLoadedRows = false;
 		}
 
 	private void LoadDefenseHistory(System.Collections.Generic.List<blackcomb.common.services.asyncpvp.AsyncPVPAttackerDTO> defenseHistory) {
@@ -77,6 +114,8 @@
 		}
 		// Old rows are disposed first so the new rows replace them rather than adding to them.
 		historyScrollableList.DisposeList ();
+		// Set before loading, so that a load that breaks off halfway is still cleared next time.
+		hasLoadedRows = true;
 		historyScrollableList.LoadList (viewModel, PREFAB_NAME);
 		}
 	#endregion
